Copying a period's yearly quantity rows into the current period always wipes what the current period already holds. Someone who has entered this year's adjustments for a few employees, and then wants the rest brought over from last year, loses that work.

We want the copy to offer a choice: keep the rows already in the current period and bring over only those it does not have yet. A row counts as already there when organisation, employee, item and shift all match. The existing two-date copy must go on replacing everything, exactly as now.

CopyData takes a source period and, when the table exists, calls DeleteAll before it reads the source rows with LoadDataTable. Everything in the current period is therefore dropped on every copy, whether it was typed in a minute ago or came from an earlier copy. That suits a period nobody has touched, but it makes the copy useless for topping up a period that is half filled in.

Take a current period with one row, employee E01 in organisation A, item I1, shift S1, with ADJ_FIRST corrected to 5. The source period has E01 under the same organisation, item and shift with ADJ_FIRST 3, and also E02. Today DeleteAll takes the corrected row away and both source rows are copied, so E01 ends up at 3. With the keeping choice, E01 stays at 5 and only E02 is copied. With the replacing choice the result is still E01 at 3 plus E02.

I make the choice a third argument on an overload and let the two-date form pass false. The edit screen calls the copy with just the two dates of the period the user picks, so it has to compile and behave as before. A property on the object would also work, but it would linger between calls, and a forgotten setting would silently change what the next copy does to the user's rows. An argument states the intent at the call itself.

Simply skipping DeleteAll is not enough, because E01 would then appear twice, once with 5 and once with 3. I need a notion of the same row. The key column SA_QTY_YEAR_DETAIL_WID cannot serve, since it identifies a record and not what the record is about. Employee alone is too coarse: one employee can plausibly have rows for different items or shifts, and rows without an employee would all collapse into one. Organisation, employee, item and shift together fit how the object is used, as its caller sets organisation, item and shift on it. The values are trimmed, and a null reads as an empty string, so padded or missing ids still compare sensibly. They are joined with a bar so that neighbouring values do not run together.

I collect the keys of the existing rows once, before any source row is added. If I looked at the live table for each source row, rows just copied would start to count as existing, and two source rows sharing a key would shrink to one. The replacing copy brings both over, and the keeping copy should not differ from it on that point. A dictionary also spares a scan of the table for every source row.

Deleted rows need care. A row marked Deleted remains in the Rows collection and throws when its current values are read, so it must be skipped while I collect keys. The consequence is reasonable: if the user has deleted E02 and then asks for a keeping copy, E02 comes back from the source, because the current period no longer holds it.

The matching test has to come before AddNew is called for the source row. AddNew hands back a fresh row for the table, so deciding afterwards would probably leave a half-filled row to clean up. The test reads the source row by column name, which means the copy procedure has to return those four names. It probably does, since its result is loaded as PR_SA_QTY_YEAR_DETAIL, but that still has to be checked for both procedure variants. The replacing path never evaluates the key, so it gains no such dependency.

A test should pin down the E01 and E02 example under both choices, and confirm that the two-date call gives the replacing result. It should also cover the same employee with a different shift, which must be copied, two source rows with one key and no existing match, which must both arrive, and a row deleted beforehand, which must neither throw nor block its source row. The return value stays true even when every source row is skipped, as nothing has failed.

@@ -300,6 +300,16 @@
         /// </summary>
         public bool CopyData(DateTime dayStart, DateTime dayEnd)
         {
+            return this.CopyData(dayStart, dayEnd, false);
+        }
+
+        /// <summary>
+        /// Copies like the two-date form, but with keepExisting true the current rows stay and
+        /// only source rows without a matching current row are added. Rows match when
+        /// organisation, employee, item and shift are all equal.
+        /// </summary>
+        public bool CopyData(DateTime dayStart, DateTime dayEnd, bool keepExisting)
+        {
             try
             {
                 string mSelectCommand = "P_PR_SA_QTY_YEAR_COPY";
@@ -320,17 +330,39 @@
                 {
                     this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "TIMEKEEPING_TYPE", DbType.String, this.TimeKeepingType);
                 }
+                Dictionary<string, bool> existingKeys = new Dictionary<string, bool>();
                 if (this.DataTable != null)
                 {
-                    // The existing rows are removed through DeleteAll before copying, so the
-                    // result replaces the current rows rather than being added to them.
-                    this.DeleteAll();
+                    if (keepExisting)
+                    {
+                        // The keys are collected before any row is copied, so source rows that
+                        // share a key with each other are all copied, as in a replacing copy.
+                        foreach (DataRow existingRow in this.DataTable.Rows)
+                        {
+                            if (existingRow.RowState != DataRowState.Deleted)
+                            {
+                                existingKeys[this.GetCopyKey(existingRow)] = true;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // The existing rows are removed through DeleteAll before copying, so the
+                        // result replaces the current rows rather than being added to them.
+                        this.DeleteAll();
+                    }
                 }
                 DataTable oTable = this.GARRERIAMain.DbMain.LoadDataTable(sqlStringCommand, "PR_SA_QTY_YEAR_DETAIL");
                 if (oTable.Rows.Count > 0)
                 {
                     foreach (DataRow row in oTable.Rows)
                     {
+                        // The check comes before AddNew so that a skipped source row leaves no
+                        // new row behind.
+                        if (keepExisting && existingKeys.ContainsKey(this.GetCopyKey(row)))
+                        {
+                            continue;
+                        }
                         // AddNew is used only to get a fresh row with its own key. The source
                         // values overwrite everything else it filled, including COPY_FLAG,
                         // EMPLOYEE_ID and TIMEKEEPING_TYPE.
@@ -361,5 +393,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Joins the columns that tell whether two rows are about the same thing. A null column
+        /// counts as an empty one.
+        /// </summary>
+        private string GetCopyKey(DataRow row)
+        {
+            return row["PR_ORG_ID"].ToString().Trim() + "|"
+                + row["EMPLOYEE_ID"].ToString().Trim() + "|"
+                + row["ITEM_ID"].ToString().Trim() + "|"
+                + row["SHIFT_ID"].ToString().Trim();
+        }
     }
 }
